The audio load test only adds, removes, mutes and unmutes looping sources. It never touches the main mixer, even though it already takes a mixer and shows a "cutoff frequency" label that always reads 0. I want a low-pass cutoff on that mixer to be drivable during the test, so filter load can be stressed together with source count. It should sweep automatically back and forth on demand, or follow a finger or the mouse across the screen. The on-screen readout should show the value in use, plus the number of touches taken. If the mixer does not expose the parameter, the screen should say so.

Right now this behaviour is a button panel. Add Source builds a child object with an AudioSource and a TBE_Filter and starts a random looping clip. Remove Source destroys the oldest one. The two toggle buttons mute or unmute the first matching source and disable or enable its filter. The class also declares `mainMixer`, `cutoffFrequency`, `cutoffPhase`, `touchPos` and `numTouches`, and OnGUI prints `cutoffFrequency` under the label "cutoff frequency :". As far as I can tell, nothing in the class ever assigns those fields. `Update` is empty, so the label shows the float default of 0 for the whole run and the mixer reference does nothing.

Those fields only make sense together as a filter sweep. There is a phase for an oscillator, a frequency for its output, a list of touch positions and a touch count for manual control, and a mixer to write the result into. So I am finishing that feature rather than inventing a new one. The benchmark then measures one more cost: the engine recomputing a filter while many spatialised sources run through the same mixer group.

The mixer is reached through an exposed parameter, so the class needs to know its name. I add a public `cutoffParameter` defaulting to "Cutoff", plus `minCutoff` (200), `maxCutoff` (22000) and `sweepPeriod` (8 seconds). They are public so they can be tuned per scene in the inspector, like `audioClips` and `audioMixerGroup` already are. Nothing else in the program should depend on these names, and I rename none of the existing fields.

Writing the value goes through one helper, `ApplyCutoff`, which calls `mainMixer.SetFloat`. SetFloat returns false when the named parameter is not exposed. Rather than failing silently every frame, I keep that result in `cutoffParameterMissing` and show a line of text in OnGUI while it is true. A null `mainMixer` simply skips the write, because the scene may run the benchmark without a mixer. In that case the label still reflects the computed frequency.

The mapping from a 0–1 fraction to hertz is exponential, not linear. Hearing, and the way a low-pass sounds, follow octaves. A linear map from 200 to 22000 would put the middle of the screen at 11100 Hz, which sounds barely filtered, and squeeze the interesting low end into a thin strip at the left. With the exponential map, fraction 0.5 gives 200 × √110 ≈ 2097.6 Hz, and each equal step covers the same number of octaves. The helper clamps the fraction to 0–1 and floors the low end at 1 Hz so the ratio is always finite. It also lifts the high end to at least the low end, so a backwards inspector setting gives a fixed value instead of NaN.

For the automatic sweep I use `cutoffPhase` as a 0–1 position in the cycle. It advances by `Time.deltaTime / sweepPeriod` each frame and wraps with `Mathf.Repeat`. The fraction is 0.5 − 0.5·cos(2π·phase). That starts at the bottom, reaches the top halfway through, and has no jump at the wrap. With the default 8-second period, two seconds in the phase is 0.25, the fraction 0.5, and the cutoff ≈ 2098 Hz. At four seconds the phase is 0.5, the fraction 1, and the cutoff 22000 Hz. A non-positive `sweepPeriod` would divide by zero and push NaN into the mixer, so the sweep branch only runs while the period is positive.

The sweep is switched by a fifth button under the existing labels, at y 250. It reads "Start Cutoff Sweep" or "Stop Cutoff Sweep" depending on the state. Under it I add a "num touches :" label and, when needed, the missing-parameter line. I leave the existing buttons and labels at their positions with the same text, because the column is already laid out by hand with fixed rects.

Manual control reads input in `Update` through a `TrackTouches` helper. It clears `touchPos` and collects the positions of touches that have not ended or been cancelled. It then sets `numTouches` to the number collected. On a desktop with no touches, a held left mouse button counts as one finger. I check `Input.touchCount == 0` before reading the mouse, because Unity by default also simulates the mouse from touches, and without the check one finger on a phone would count twice.

One awkward case is that the buttons also live on the screen. Pressing "Add Source" with the mouse held would otherwise also drag the cutoff. All GUI rects sit between x 10 and x 210, so I reserve a control column 220 pixels wide and ignore any touch or click left of it. The frequency map then uses only the remaining width. The fraction is (x − 220) / (Screen.width − 220), so the left edge of the free area is `minCutoff` and the right edge is `maxCutoff`. On a 1280-wide screen, a touch at x 750 gives (750 − 220)/1060 = 0.5 and ≈ 2098 Hz. A touch at x 100 is ignored, and the cutoff keeps its value. If the screen is narrower than the column, the map returns the current frequency instead of dividing by zero or a negative width. Input.mousePosition and touch positions both use screen coordinates with x from the left, so the GUI's flipped y does not matter here.

Several fingers give the cutoff at their mean x, which is simple and predictable. Touch takes priority over the sweep. While any finger is down, the frequency follows the finger and the sweep phase does not advance. When the fingers lift, a running sweep continues from its own phase. I considered working out the phase from the touched frequency so the sweep would resume from the finger. That needs an inverse of the cosine map with a choice of rising or falling half, and the jump back is harmless in a load test. When neither touch nor sweep applies, `Update` returns without calling SetFloat, so an idle benchmark does not rewrite the mixer every frame.

`Start` now sets `cutoffFrequency` to `maxCutoff` and applies it once. The filter therefore begins fully open, whatever the mixer asset was saved with, and the label reads 22000 instead of 0 from the first frame. That label change is the one difference in existing output a user will notice. The source buttons, their ordering rules and the circle arrangement are untouched. The header comment at the top of the file describes what the behaviour does, so it gains a sentence about the cutoff control, or it would no longer be complete.

Nothing new needs importing. `AudioMixer` comes from UnityEngine.Audio, which the file already uses, and `Input`, `Touch`, `TouchPhase`, `Screen`, `Time` and `Mathf` are all in UnityEngine.

A test should pin down the frequency mapping, since that is pure arithmetic. Fractions 0, 0.5 and 1 give 200, about 2097.6 and 22000 with the defaults. Fractions outside 0–1 clamp to the ends, and swapped limits give a constant instead of NaN. For the sweep, a test should check that phase 0 gives the minimum and phase 0.5 gives the maximum, and that a zero period leaves the frequency unchanged. The input side is harder to test automatically, but checking by hand should confirm that clicks on the button column never move the cutoff and that the missing-parameter line appears with a mixer that does not expose "Cutoff".

@@ -3,7 +3,9 @@
  * sources. Each source is an AudioSource plus a spatial filter on its own child object. List order
  * decides which source each button acts on, and after every add or remove all sources are spread
  * evenly on a circle of radius 4 around this object. Counts of all and of active sources are shown
- * on screen.
+ * on screen. A low-pass cutoff on the main mixer, reached through an exposed parameter, can be swept
+ * back and forth automatically or set by touching or clicking right of the buttons, where the left
+ * edge is the lowest cutoff and the right edge the highest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +36,31 @@
 	protected int activeSources;
 	protected int numTouches;
 
+	/// <summary>
+	/// Name of the exposed mixer parameter that holds the low-pass cutoff, in hertz.
+	/// </summary>
+	public string cutoffParameter = "Cutoff";
+	public float minCutoff = 200f;
+	public float maxCutoff = 22000f;
+	/// <summary>
+	/// Seconds for one full sweep from minCutoff up to maxCutoff and back down.
+	/// </summary>
+	public float sweepPeriod = 8f;
+
 	protected float cutoffFrequency;
 	protected float cutoffPhase;
+	protected bool sweeping;
+	protected bool cutoffParameterMissing;
 	protected List<Vector2> touchPos = new List<Vector2>();
+
+	// Touches and clicks left of this screen x land on the buttons and labels and leave the cutoff alone.
+	const float controlColumnWidth = 220f;
 
 	void Start () {
 		sources = new List<BenchMarkSourceObject>();
+		// Start fully open, whatever value the mixer asset was saved with.
+		cutoffFrequency = maxCutoff;
+		ApplyCutoff();
 	}
 	
 	void OnGUI () {
@@ -62,6 +83,15 @@
 		GUI.Label(new Rect(10, 190, 200,30), "num sources :" + numSources);
 		GUI.Label(new Rect(10, 210, 200,30), "num active sources :" + activeSources);
 		GUI.Label(new Rect(10, 230, 200,30), "cutoff frequency :" + cutoffFrequency);
+		if(GUI.Button(new Rect(10, 250, 200, 30), sweeping ? "Stop Cutoff Sweep" : "Start Cutoff Sweep"))
+		{
+			sweeping = !sweeping;
+		}
+		GUI.Label(new Rect(10, 280, 200,30), "num touches :" + numTouches);
+		if(cutoffParameterMissing)
+		{
+			GUI.Label(new Rect(10, 300, 200,30), "cutoff parameter not exposed");
+		}
 	}
 	/// <summary>
 	/// A new source starts looping a random clip at full volume, routed to the configured mixer
@@ -181,7 +211,75 @@
 		return audioClips[Random.Range(0, audioClips.Length)];
 	}
 
+	/// <summary>
+	/// Maps 0..1 onto minCutoff..maxCutoff evenly in octaves rather than in hertz, so the low end is
+	/// not squeezed into a sliver of the screen or of the sweep.
+	/// </summary>
+	float FrequencyFromFraction(float t)
+	{
+		float low = Mathf.Max(minCutoff, 1f);
+		float high = Mathf.Max(maxCutoff, low);
+		return low*Mathf.Pow(high/low, Mathf.Clamp01(t));
+	}
+
+	float FrequencyFromScreenX(float x)
+	{
+		float width = Screen.width - controlColumnWidth;
+		if(width <= 0) return cutoffFrequency;
+		return FrequencyFromFraction((x - controlColumnWidth)/width);
+	}
+
+	void TrackTouches()
+	{
+		touchPos.Clear();
+		for(int i = 0; i<Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) continue;
+			if(touch.position.x < controlColumnWidth) continue;
+			touchPos.Add(touch.position);
+		}
+		// Without a touch screen the left mouse button stands in for a single finger.
+		if(Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			Vector2 mouse = Input.mousePosition;
+			if(mouse.x >= controlColumnWidth) touchPos.Add(mouse);
+		}
+		numTouches = touchPos.Count;
+	}
+
+	void ApplyCutoff()
+	{
+		if(mainMixer == null) return;
+		// SetFloat fails when the mixer does not expose the parameter; the flag puts a note on screen
+		// instead of failing every frame in silence.
+		cutoffParameterMissing = !mainMixer.SetFloat(cutoffParameter, cutoffFrequency);
+	}
+
 	void Update () {
+		TrackTouches();
+
+		if(numTouches > 0)
+		{
+			// Fingers win over the sweep, which holds its phase until they lift.
+			float sumX = 0;
+			for(int i = 0; i<touchPos.Count; i++)
+			{
+				sumX += touchPos[i].x;
+			}
+			cutoffFrequency = FrequencyFromScreenX(sumX/numTouches);
+		}
+		else if(sweeping && sweepPeriod > 0)
+		{
+			cutoffPhase = Mathf.Repeat(cutoffPhase + Time.deltaTime/sweepPeriod, 1f);
+			float t = 0.5f - 0.5f*Mathf.Cos(cutoffPhase*2f*Mathf.PI);
+			cutoffFrequency = FrequencyFromFraction(t);
+		}
+		else
+		{
+			return;
+		}
+		ApplyCutoff();
 		
 	}
 }
